Callers that want to know how many more staff a section can take have to read the staff count and the staff limit separately and subtract them. If a count ever exceeds its limit, that subtraction gives a negative number. I want the section controller to report the free staff slots directly. This should work for each of the seven sections that have a limit, and also through the generic Section-keyed form. The value must never be negative, and it should read 0 when the native library is not usable, as the count and limit getters already do.

Today the class exposes staff counts and staff limits as two independent families of getters. Counts come from a ushort entry point for eleven named sections plus a generic one keyed by Section. Limits come from a ushort entry point for seven sections plus a generic one. Both families widen the native ushort to int and fall back to 0 when usable is false. The limit getters' own doc comment even spells out the comparison callers are expected to write themselves: with usable false, count and limit both read 0, so a test such as count < limit is false.

That comment shows the gap. Whether a section has room, and how much, is an answer about the section. The controller can give it, but today every caller rebuilds it. Elsewhere in the program a per-section data wrapper exposes count and limit as separate properties built on GetSectionStaffCount and GetSectionStaffCountLimit, so any "slots left" figure has to be derived there or in the view. Each place that derives it has to decide what happens when the count is above the limit. That is not far-fetched. A limit can probably go down while the assigned staff stay, and nothing in these wrappers prevents count from exceeding limit. A plain limit minus count then goes negative, which a UI would happily print.

I want one family of staff vacancy getters. Each returns the number of free slots, clamped at 0. There is one per section that has a limit: combat, develop, BaseDev, support, spy, medical and security. There is also a generic form keyed by Section, matching how the rest of the class pairs fixed and generic accessors. Wait, hospital, prison and separation have a count entry point but no limit entry point, as the comment on the limit imports says. So they get no fixed vacancy getter, for the same reason they have no fixed limit getter.

For the implementation, one option is to have each vacancy getter call the public wrappers, for example GetCombatSectionStaffCountLimit() minus GetCombatSectionStaffCount(). That would check usable twice and hide the fallback inside two other methods. I prefer to follow the pattern every other public method here uses. It checks usable once, calls the native entry points directly, and returns an explicit fallback otherwise. The only shared piece is the arithmetic, so I put it in a small private helper, CalcStaffVacancy(count, limit). It returns 0 when count is at or above limit and limit minus count otherwise. Keeping the clamp in one place means all eight getters agree on the edge case.

The fallback is 0. That matches the count and limit getters and makes the "no room" reading consistent with the existing remark that count < limit is false when usable is false. A caller that used to write count < limit can now write vacancy > 0 and get the same answer in every case, including the unusable one. Returning 1 or some sentinel would break that equivalence, and there is no reason to prefer it.

Two examples with the new lines. Take combat with a native count of 20 and a limit of 30. Today a caller computes 30 − 20 = 10 by hand. GetCombatSectionStaffVacancy returns 10 directly. Now take a count of 32 and a limit of 30. Today the manual subtraction gives −2. The new getter returns 0, because the count is not below the limit. With usable false, today both GetCombatSectionStaffCount and GetCombatSectionStaffCountLimit read 0, so a caller's difference is 0. The new getter also returns 0 without touching the native library.

Overflow is not a concern. Both inputs come from ushort values widened to int, so limit minus count lies between −65535 and 65535 before clamping, and the clamp removes the negative half. The result is therefore in 0 to 65535, the same range the count getters document for themselves.

The generic GetSectionStaffVacancy(Section) reads NtvGetSectionStaffCount(section) and NtvGetSectionStaffCountLimit(section) and hands both to the helper. Like GetSectionStaffCountLimit, it passes the section straight through with no managed-side check. For wait, hospital, prison and separation, the native generic limit probably reports 0. In that case the vacancy comes out 0 for any count, which is the sensible reading of "no limit entry point". I mention that in the doc comment as something that depends on the native limit, rather than promising it.

There is a small ordering detail. The fixed and generic vacancy getters read count and limit in two consecutive native calls, so a change on the native side between them could in principle pair values from different moments. Nothing here caches, and the file header already says each read reflects the native state at the moment of the call. The clamp keeps any such mismatch from producing a negative number, and I see no need for anything heavier.

Existing behaviour stays put. The count getters, the limit getters and the generic forms keep their bodies and fallbacks. No native declaration changes, and no existing name is touched. The code that builds count and limit properties from the generic getters keeps compiling and returning the same values. It can adopt the new generic vacancy getter later if it wants.

A few comments need to keep up. The file header lists what the class reads, and it should now mention free staff slots next to counts and limits. Its fallback list already includes 0, so that sentence stays true. The doc comment on the limit imports explains which sections have limits. It should also say that the vacancy getters exist for exactly those sections, since they need both values. The doc comment on the limit getters describes the count < limit test. I extend it to say the vacancy getters give the same answer directly, so a reader finds the new methods from the place where the question is raised.

I group the new methods in the file's usual way: a block placed right after the generic limit getter, with one doc comment on the first fixed getter describing the fallback and the clamp. The fixed getters follow the same order as the limit getters: combat, develop, BaseDev, support, spy, medical, security. The generic form comes next, with its own short comment, and then the private helper at the end of the block.

A test should pin down four cases for at least one fixed getter and for the generic form. Count below limit returns the difference. Count equal to limit returns 0. Count above limit returns 0, not a negative number. With usable false the result is 0 and no native entry point is called. Against a real native library, a further check is that GetSectionStaffVacancy(Section.SECTION_COMBAT) equals GetCombatSectionStaffVacancy(). Another is that GetSectionStaffVacancy(section) > 0 agrees with GetSectionStaffCount(section) < GetSectionStaffCountLimit(section) for every section the program uses.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes section data held by the native mgsvtppnative library: section name IDs,
- * levels, point totals, staff counts and limits, opened flags, and staff rank names. Every public
+ * levels, point totals, staff counts, limits and free staff slots, opened flags, and staff rank
+ * names. Every public
  * method checks the inherited usable flag first. When the flag is set, the method calls the
  * matching DllImport entry point. When it is false, the method returns a fixed fallback (empty
  * string, 1, 0, false, an invalid rank or "-"), and setters do nothing. Most values can be read
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// Limits exist only for the same seven sections that have level getters. Wait, hospital,
-		/// prison and separation have a count entry point but no limit entry point.
+		/// prison and separation have a count entry point but no limit entry point. The staff
+		/// vacancy getters need both a count and a limit, so they exist for the same seven sections.
 		/// </summary>
 		[DllImport("mgsvtppnative")]
 		private static extern ushort NtvGetCombatSectionStaffCountLimit();
@@ -695,7 +697,8 @@
 
 		/// <summary>
 		/// Limit getters also fall back to 0. With usable false, count and limit both read 0, so a
-		/// test such as count &lt; limit is false (0 &lt; 0).
+		/// test such as count &lt; limit is false (0 &lt; 0). The staff vacancy getters below give
+		/// the same answer directly: they report 0 free slots in that case.
 		/// </summary>
 		public static int GetCombatSectionStaffCountLimit()
 		{
@@ -771,6 +774,100 @@
 				return NtvGetSectionStaffCountLimit(section);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Vacancy getters return how many more staff a section can take: limit minus count,
+		/// clamped at 0 so a count above its limit never yields a negative value. They fall back
+		/// to 0 when usable is false, like the count and limit getters, so vacancy &gt; 0 agrees
+		/// with count &lt; limit in every case.
+		/// </summary>
+		public static int GetCombatSectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetCombatSectionStaffCount(), NtvGetCombatSectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetDevelopSectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetDevelopSectionStaffCount(), NtvGetDevelopSectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetBaseDevSectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetBaseDevSectionStaffCount(), NtvGetBaseDevSectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetSupportSectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetSupportSectionStaffCount(), NtvGetSupportSectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetSpySectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetSpySectionStaffCount(), NtvGetSpySectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetMedicalSectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetMedicalSectionStaffCount(), NtvGetMedicalSectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		public static int GetSecuritySectionStaffVacancy()
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetSecuritySectionStaffCount(), NtvGetSecuritySectionStaffCountLimit());
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Generic vacancy lookup keyed by Section, with the same clamp and 0 fallback. For sections
+		/// without a limit entry point the result depends on what the native generic limit reports.
+		/// </summary>
+		public static int GetSectionStaffVacancy(Section section)
+		{
+			if (usable)
+			{
+				return CalcStaffVacancy(NtvGetSectionStaffCount(section), NtvGetSectionStaffCountLimit(section));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shared by every vacancy getter: 0 when count is at or above limit, otherwise the gap.
+		/// </summary>
+		private static int CalcStaffVacancy(int count, int limit)
+		{
+			if (count >= limit)
+			{
+				return 0;
+			}
+			return limit - count;
 		}
 
 		/// <summary>
